The generated description of a life drain effect states how many turns it lasts, but that text is composed once when the effect starts and never again. While the duration counts down, the player keeps reading the opening number, so an effect about to expire still claims its full length. The description should always state the turns that are actually left, for both the buff and the debuff form. The opening wording and number stay as they are, descriptions supplied from outside must never be overwritten, and persistent effects keep showing no turn count.

The description is assembled in Start, in two places: once for the positive amount, where it reads as a buff, and once for the other case, where it names the caster. Both append the value that duration has at that moment. After that the only thing that happens to duration here is the decrement in SM_EffectLateUpdate, which does not touch display_description. The number in the text is therefore right for the first turn and wrong for every later one.

Take Init with an amount of 0.25 and a dur of 3. The stored duration is 4, so Start produces "Healing for 25% of damage dealt for 4 turns. ". After the first late update duration is 3, after the second 2, after the third 1, and the text still says 4 turns each time. On the fourth the count reaches 0 and the effect goes away, having promised four more turns until the very end.

With the new lines the same effect opens with exactly the same sentence, then reads 3 turns, then 2 turns, then "for 1 turn. " with the singular form, and then it is removed. A dur of 0 is stored as 1, opens with "for 1 turn. " both now and afterwards, and is removed on its first late update, so the shortest case does not change at all.

I do consider whether the opening number should be 3 rather than 4, since the stored value is one higher than the one passed in. I leave it. The number counts late updates still to come, and that is a consistent meaning: 1 turn means the next late update ends it. Subtracting one would make the last stage read as zero turns, and it would change a text that players see today. I note this reading in the comment in Init so that nobody takes the 4 for a mistake.

The two assembly blocks differ only in their first line. Everything after the percentage, meaning the persistent check, the positive check and the singular or plural choice, is the same code twice. If I add a refresh on top of that, I get a third copy that has to agree with the other two. So the tail moves into one method, TurnsLeftText, and both branches hand over just the opening part of their sentence.

For the tail I keep the outcomes exactly. A persistent effect gets ". ", and so does one whose duration is not positive; a duration of 1 gets the singular, and anything higher the plural. The trailing space stays too, because other code may join something onto the description. The order in Start is also kept: the text is in place before base.Start runs, in case the base class reads it there.

The refresh needs the opening part again, and the obvious route is to compute it afresh from amount and caster. I decide against that. In the debuff form the sentence calls caster.GetName, and by a later turn the caster may well have died and been destroyed while its debuff is still on the target. Asking for the name then could throw in the middle of the late update. Keeping the opening part in drainLead from the moment Start builds it means that a refresh touches nothing but strings and the duration. The cost is that the percentage is fixed at that moment, which is how it already behaves.

The other risk is overwriting text that is not ours. Start only writes a description when display_description is empty, so an ability can supply its own wording, and that wording must survive every turn. A simple flag set in Start would cover this, but not the case where something replaces or extends the text afterwards. I instead remember the exact string last written, in drainText, and refresh only while display_description still equals it. Once anyone else has changed it, this class stops touching it.

That same field handles the effects that never got a generated text. Hidden effects skip the block in Start, and effects with supplied wording skip the assignment, so drainText stays null and the refresh returns at once. It also covers a late update that arrives before Start has run: nothing is refreshed, and Start then builds the sentence from the already reduced duration, as it does today.

In SM_EffectLateUpdate the refresh belongs in the else of the removal check. When the count has reached 0 there is no sensible turn count to show and the effect is on its way out, so rewriting the text would only flash a wording without turns. The decrement sits inside the check for non-persistent effects, so a persistent one never reaches the refresh, and its text has no number to go stale anyway.

Callers have nothing to adapt. MA_Boost adds the component to the target's game object, and no signature or public name changes. What I cannot settle from here is how the interface picks the text up. If it reads display_description whenever it draws, which is probably so, the new number appears by itself; if it copies the string when the effect starts, that copy still has to be refreshed elsewhere. That needs a look when trying this in the game.

A test should pin down the sequence for a dur of 3 in both forms: 4, 3, 2 and 1 turns, then removal on the fourth late update, with the singular at 1. It should also check that a description set before Start is identical after several late updates, that one replaced after Start is left alone, that a persistent effect keeps its ending without a count, and that a debuff whose caster is destroyed midway still counts down without an exception.

@@ -2,7 +2,8 @@
  * Drains life: each time SM_CausedHealthDamage reports damage d, the caster is healed by d times
  * |amount|. A positive amount shows the effect as a buff on the caster, and any other amount shows
  * it as a debuff that names the caster. Duration is stored one higher than given and counts down
- * in the late update.
+ * in the late update. A description built here is rewritten there with the turns left, while a
+ * description supplied from outside is left alone.
  */
 using UnityEngine;
 using Random=UnityEngine.Random;
@@ -10,6 +11,12 @@
 [System.Serializable]
 public class EFFECT_Vampire : Effect
 {
+	// Opening part of the generated description, up to the turn count. It is kept because the
+	// caster it names may be gone by the time the text is refreshed.
+	private string drainLead;
+	// The description as last written by this class, or null if it never wrote one.
+	private string drainText;
+
 	public EFFECT_Vampire() {}
 		
 	override public void Start()
@@ -25,19 +32,7 @@
 				if(display_name == string.Empty) display_name = "Life Drain";
 				if(display_description == string.Empty)
 				{
-					display_description = "Healing for " + Mathf.Round(amount*100) + "% of damage dealt" ;
-					if(!isPersistent)
-					{
-						if(duration >0)
-						{
-							if(duration == 1)
-								display_description += " for " + duration + " turn. ";
-							else
-								display_description += " for " + duration + " turns. ";
-						}
-						else display_description += ". ";
-					}
-					else display_description += ". ";
+					DescribeDrain("Healing for " + Mathf.Round(amount*100) + "% of damage dealt");
 				}
 			}
 			else
@@ -46,23 +41,32 @@
 				if(display_name == string.Empty) display_name = "Vampire";
 				if(display_description == string.Empty)
 				{
-					display_description = "Healing " + caster.GetName() + " for " + Mathf.Round(Mathf.Abs(amount)*100) + "% of damage dealt" ;
-					if(!isPersistent)
-					{
-						if(duration >0)
-						{
-							if(duration == 1)
-								display_description += " for " + duration + " turn. ";
-							else
-								display_description += " for " + duration + " turns. ";
-						}
-						else display_description += ". ";
-					}
-					else display_description += ". ";
+					DescribeDrain("Healing " + caster.GetName() + " for " + Mathf.Round(Mathf.Abs(amount)*100) + "% of damage dealt");
 				}
 			}
 		}
 		base.Start();
+	}
+	// Writes the description from its opening part and the turns left, and remembers both.
+	private void DescribeDrain(string lead)
+	{
+		drainLead = lead;
+		drainText = drainLead + TurnsLeftText();
+		display_description = drainText;
+	}
+	// Brings the turn count in the description up to date. Does nothing if the text was supplied
+	// from outside or has been changed since it was written here.
+	private void RefreshDescription()
+	{
+		if(drainText == null) return;
+		if(display_description != drainText) return;
+		DescribeDrain(drainLead);
+	}
+	private string TurnsLeftText()
+	{
+		if(isPersistent || duration <= 0) return ". ";
+		if(duration == 1) return " for " + duration + " turn. ";
+		return " for " + duration + " turns. ";
 	}
 	override public void SM_CausedHealthDamage(int d)
 	{
@@ -77,7 +81,8 @@
 	override public void Init(Character tar, Character cas, float amo, int dur)
 	{
 		// The extra turn means dur 3 is removed on the fourth late update, when the count reaches
-		// 0.
+		// 0. The description counts the same way: dur 3 opens with 4 turns and reads 1 turn just
+		// before the last late update.
 		duration = dur + 1;
 		amount = amo;
 		target = tar;
@@ -95,6 +100,8 @@
 			duration --;
 			if(duration <= 0)
 				RemoveEffect();
+			else
+				RefreshDescription();
 		}
 	}
 
